Rebuilding a style's template sets the upper drawing limit only when the title block name is one of the built-in sheets. For any other name, the limit stays at whatever the template file held before, so a custom title block can inherit the size of an unrelated sheet while its lower limit is reset to the origin. For an unlisted title block, the upper limit should instead cover the drawing and table areas configured for it. Built-in sheets must keep their exact sizes, and a title block with no usable areas should keep today's limit.

SetLimits picks the upper drawing limit from a switch on the title block name. The A1 names, for instance, give (841, 594), and the comment above the method quotes (420, 297) for "Title Block A314". There is no default section, so a name outside the list falls straight through. The next statement then sets Limmin to (0, 0) regardless. The result is half an update: the lower corner belongs to the new title block and the upper corner belongs to whatever was there before.

What was there before matters because the template is rebuilt in place: the style's DWT file is opened, redrawn and saved over itself. Limmax therefore survives from one rebuild to the next. If a style was last built with "Title Block A107" and is then switched to a custom block, the new drawing keeps 841 by 594 even if the custom sheet is much smaller. If the change goes the other way, from a small sheet to a large custom one, the limits are too small for the new content.

The information needed for a better answer is already at hand. The DWT info that supplies the title block name also carries DrawingAreas and TableAreas, each a collection of IsoTitleBlockArea with an Origin, a Width and a Height. Their outermost corner is a sound lower bound for the sheet size. It is also in the same coordinates as the rectangles being drawn, so no unit conversion is involved. SetLimits only receives the name today, so it needs the DWT info as well.

I considered adding more names to the switch. That helps only the names I happen to think of, and the gap comes back with the next custom block. I also considered asking the database for its extents after everything is drawn. Those would include the border, but they would also include tables and the north arrow wherever they spill, and they depend on extents being current in a database that is not open in an editor. The configured areas are plain data and give the same answer every time.

The cost of using the areas is that a border or margin outside them is not counted. I could guess a margin by mirroring the lowest area origin, but a title strip along one side would make that guess wrong in a way nobody could predict from the configuration. I prefer a limit that reliably covers the working areas and says so in its comment. A sheet that needs its exact paper size still belongs in the switch, and the listed sizes stay as they are.

The rule for what counts as a usable area already exists in ReadTableAreas: the origin must hold exactly two values, and neither height nor width may be zero. The opposite corner is the origin plus the sizes. Repeating that arithmetic for the limits would leave two copies that could drift apart, so I move it into one helper, TryGetAreaCorners, which reports whether the area is usable and hands back both corners. ReadTableAreas then only has to build its rectangle from them.

ReadTableAreas must behave as before. An area that fails the check still has to be appended to Commands.TableAreas with its index, just without TableAreaData, since the first entry of that list is what table generation works on. Only the check and the corner arithmetic move; the index assignment and the Add call stay put. The AreaData object is now created only when there is a rectangle to put in it, which makes no difference because an unused one was never stored.

Negative sizes deserve care. They are allowed today, and they make the rectangle run left or down from its origin, so the second corner is not always the larger one. An area with origin (405, 280), width -85 and height -220 has corners (405, 280) and (320, 60). Taking only the end corner would report 320 by 60 and lose most of the area. I therefore compare both corners on each axis and keep the larger value.

The running maximum starts at zero on both axes because Limmin is always the origin. An area lying wholly in negative coordinates cannot raise it, and if either axis never gets above zero there is no sensible sheet to describe. In that case, as when both collections are missing or contain nothing usable, the helper returns false and Limmax is left alone. That matches the present outcome for those inputs, and it avoids writing a limit with zero width or height.

Here is a worked case. Take a custom block, "Title Block Custom", with a drawing area at origin (10, 60), width 300 and height 220, and a table area at origin (320, 60), width 85 and height 220. The far corners are (310, 280) and (405, 280). If the template previously held an A1 sheet, the present lines leave Limmax at (841, 594). With the fallback it becomes (405, 280), and Limmin is (0, 0) in both cases. For "Title Block A107" the same areas are ignored and the answer stays (841, 594).

The limits step runs at the end of the rebuild, after the attributes are written, so an exception there would arrive when all the drawing work is already done and would probably cost the whole result. A missing collection is therefore skipped, and so is a null entry inside one. The null check sits in the limits loop rather than in the shared helper, so ReadTableAreas keeps its present behaviour for such an entry.

Nothing outside this class needs to change. The settings writer calls ResetTitleBlock with a style name and an option, and that entry point keeps its shape; SetLimits is private and has a single call to update. What a user does notice is that rebuilding a style with an unlisted title block now changes the upper limit stored in its template. That is the purpose of the work, but it does apply to existing custom styles the next time they are rebuilt.

Three comments stop being accurate or complete and need attention. The one above SetLimits says an unlisted name leaves Limmax unchanged, which would now be true only when no area is usable. The description of the rebuild says merely that limits come last, so it should say where they come from. The overview at the top gets a short sentence on the same point, because the two sources are not obvious from the method names.

Tests should pin down the listed and unlisted paths separately. A listed name must give its fixed size even when its areas would suggest another. An unlisted name with the two areas above must give (405, 280), and still (405, 280) when the table area is expressed with negative sizes from its upper corner. An unlisted name whose areas all have a zero width or a one-value origin must leave Limmax as it was. For ReadTableAreas, a list with one bad and one good area must still yield two entries with indexes 0 and 1, only the second having TableAreaData.

@@ -7,7 +7,8 @@
  * ISOUIUtils.SetConfigIterators and then push values from one option into the shared
  * IsoSettingsInteractor. ResetTitleBlock opens the style's DWT file and redraws the title block,
  * drawing areas, north arrow and tables, using data staged in the static Commands cache, then
- * saves the file in place.
+ * saves the file in place. The drawing limits come from the title block name when it is a listed
+ * sheet, and otherwise from the drawing and table areas configured for the title block.
  */
 using System;
 using System.Collections.Generic;
@@ -458,7 +459,8 @@
         /// <summary>
         /// The steps after ReadTitleBlockInfoToCache depend on what it staged. UpdateNorthArrow
         /// receives the Commands.NAData it sets, and GenerateTables receives the first entry of the
-        /// Commands.TableAreas list it fills. Title block limits are applied last.
+        /// Commands.TableAreas list it fills. Drawing limits are applied last, from the title block
+        /// name or, when that name is not a listed sheet, from the areas in the DWT info.
         /// </summary>
         private static void ResetTitleBlock(Autodesk.AutoCAD.DatabaseServices.Database db, InterviewOption option)
         {
@@ -519,15 +521,16 @@
             ISOUIUtils.WriteToEngine();
             ISOUIUtils.WriteAttributes(db);
 
-            SetLimits(db, strTitleBlockName);
+            SetLimits(db, strTitleBlockName, dwtInfo);
         }
 
         /// <summary>
         /// Sets the upper drawing limit by title block name, grouped by the sheet labels in the
-        /// case comments. For example, "Title Block A314" gives (420, 297). A name not listed
-        /// leaves Limmax unchanged, while Limmin is always reset to the origin.
-        /// </summary>
-        private static void SetLimits(Autodesk.AutoCAD.DatabaseServices.Database db, string strTitleBlockName)
+        /// case comments. For example, "Title Block A314" gives (420, 297). For a name not listed,
+        /// Limmax is set to the upper corner of the configured drawing and table areas, and it is
+        /// left unchanged when none of them is usable. Limmin is always reset to the origin.
+        /// </summary>
+        private static void SetLimits(Autodesk.AutoCAD.DatabaseServices.Database db, string strTitleBlockName, IsoDWTInfo dwtInfo)
         {
             switch (strTitleBlockName)
             {
@@ -569,9 +572,75 @@
                 case "Title Block A125":
                     db.Limmax = new Point2d(841, 594);
                     break;
+                // Not a listed sheet, so cover the areas configured for the title block
+                default:
+                    Point2d ptUpper;
+                    if (TryGetAreasUpperCorner(dwtInfo, out ptUpper))
+                        db.Limmax = ptUpper;
+                    break;
             }
 
             db.Limmin = new Point2d(0, 0);
+        }
+
+        /// <summary>
+        /// Finds the largest x and y reached by any usable drawing or table area. A border or
+        /// margin outside the areas is not counted. Returns false when the areas do not extend
+        /// above zero on both axes.
+        /// </summary>
+        private static bool TryGetAreasUpperCorner(IsoDWTInfo dwtInfo, out Point2d ptUpper)
+        {
+            double dbMaxX = 0;
+            double dbMaxY = 0;
+
+            Collection<IsoTitleBlockArea>[] areaGroups = { dwtInfo.DrawingAreas, dwtInfo.TableAreas };
+            foreach (Collection<IsoTitleBlockArea> areas in areaGroups)
+            {
+                if (null == areas)
+                    continue;
+
+                foreach (IsoTitleBlockArea area in areas)
+                {
+                    Point3d ptStart;
+                    Point3d ptEnd;
+                    if (null == area || !TryGetAreaCorners(area, out ptStart, out ptEnd))
+                        continue;
+
+                    // With a negative size the origin is the larger corner, so compare both.
+                    dbMaxX = Math.Max(dbMaxX, Math.Max(ptStart.X, ptEnd.X));
+                    dbMaxY = Math.Max(dbMaxY, Math.Max(ptStart.Y, ptEnd.Y));
+                }
+            }
+
+            ptUpper = new Point2d(dbMaxX, dbMaxY);
+            return dbMaxX > 0 && dbMaxY > 0;
+        }
+
+        /// <summary>
+        /// Converts an area to its origin corner and the opposite corner, with z fixed at 0.
+        /// Returns false when the origin does not hold exactly two values or a size is zero.
+        /// </summary>
+        private static bool TryGetAreaCorners(IsoTitleBlockArea area, out Point3d ptStart, out Point3d ptEnd)
+        {
+            ptStart = new Point3d(0, 0, 0);
+            ptEnd = ptStart;
+
+            double[] dbOrigins = area.Origin;
+            if (null == dbOrigins || dbOrigins.Length != 2)
+                return false;
+
+            double dbHeight = area.Height;
+            double dbWidth = area.Width;
+            // Only zero sizes are excluded; negative sizes make the rectangle extend left or down
+            // from the origin.
+            if (dbHeight == 0 || dbWidth == 0)
+                return false;
+
+            // For example, origin (10, 5) with width 100 and height 40 gives the corners (10, 5)
+            // and (110, 45).
+            ptStart = new Point3d(dbOrigins[0], dbOrigins[1], 0);
+            ptEnd = new Point3d(ptStart.X + dbWidth, ptStart.Y + dbHeight, 0);
+            return true;
         }
 
         /// <summary>
@@ -612,27 +681,15 @@
                 TableArea tableArea = new TableArea();
                 tableArea.index = nIndex;
 
-                AreaData areaData = new AreaData();
-
-                double[] dbOrigins = area.Origin;
-                // The origin must hold exactly two values, and z is fixed at 0.
-                if (null != dbOrigins && dbOrigins.Length == 2)
+                Point3d ptStart;
+                Point3d ptEnd;
+                if (TryGetAreaCorners(area, out ptStart, out ptEnd))
                 {
-                    double dbHeight = area.Height;
-                    double dbWidth = area.Width;
-                    // Only zero sizes are excluded; negative sizes make the rectangle extend left
-                    // or down from the origin.
-                    if (dbHeight != 0 && dbWidth != 0)
-                    {
-                        Point3d ptStart = new Point3d(dbOrigins[0], dbOrigins[1], 0);
-                        // For example, origin (10, 5) with width 100 and height 40 gives the
-                        // corners (10, 5) and (110, 45).
-                        Point3d ptEnd = new Point3d(ptStart.X + dbWidth, ptStart.Y + dbHeight, 0);
-                        areaData.m_AreaRec = ISOUIUtils.CreateRectangle(ptStart, ptEnd);
-
-                        // Insert AreaData into Cache
-                        tableArea.TableAreaData = areaData;
-                    }
+                    AreaData areaData = new AreaData();
+                    areaData.m_AreaRec = ISOUIUtils.CreateRectangle(ptStart, ptEnd);
+
+                    // Insert AreaData into Cache
+                    tableArea.TableAreaData = areaData;
                 }
 
                 Commands.TableAreas.Add(tableArea);
